The continue grid only works the first time it is shown. Showing it again on the same object empties the player's own ship list, so the ships vanish from the inventory as well as the grid. Each showing also reorders that list and adds one more reaction to every finished drag, and the panel always goes back to its fixed start. Showing the grid should leave the inventory's contents and order alone, and a drag should be handled once. On reopening it should centre the ship that was centred before, or the one now in its place if that ship is gone.

The grid is rebuilt on every enable, and the worst fault is in how it gets its ships. FavorListPlaneSort starts with FavorListPlane.Clear () and then assigns playerInfo.Inventory.MainShipList to the same field. On the first call the clear hits an empty private list and does no harm. From then on the field is the inventory's list, as its own comment says, so the next call clears the player's ships and then picks up the list it has just emptied.

Take an inventory of three ships, A with favour count 2, B with -1 and C with 0, all of them eligible. The first showing sorts them to C, A, B, and the inventory is now in that order too. The second showing clears the list, sorts nothing and loops over nothing. The grid is empty, and the inventory holds zero ships.

The smallest cure would be to drop the Clear call. That stops the loss but still leaves the display reordering a list it does not own. I prefer to sort a copy and let FavorListPlane belong to this controller for good. With the same three ships, both showings then give C, A, B, and the inventory stays A, B, C.

This has a side effect to name openly: MainShipList is no longer sorted by favour count just because this grid was shown. Another screen may probably lean on that by accident, so it is worth checking who reads the list. I still think a display should not decide the order of stored data, and the task asks for exactly that.

Ships that share a count other than -1 compare equal, and List.Sort promises nothing about the order of equal elements. If I filtered first and sorted the remainder, tied ships could land in a different order from the one the grid gives on a first showing now. So I sort the whole copy and filter afterwards, which is the sequence the present loop follows. Sorting from the untouched inventory each time also means the same input goes into the sort on every showing.

The filters move out of the drawing loop into one question about a ship: is it on offer. The conditions stay as they are: not locked, its Detail.PlaneType not in UsedMainShip, and at ModeLevel 2 a Step of at least 3. I move them because the position logic needs FavorListPlane to match the items one for one. If the loop kept skipping ships, an index into the ships would not be an index into the items.

The second fault is the drag hook. ShowGrid adds OnSelectPlane to onDragFinished every time and never takes it off, so by the third showing one drag can run it three times. Today that only restarts the same tweens, but it grows with each showing. Taking the handler off immediately before adding it leaves one registration however often the grid is shown. Removing a delegate that is not registered is harmless, so the first showing needs no special case.

I considered unhooking in an OnDisable instead. That would need the panel kept in a field and a check for it being destroyed first, all to reach the same count of one. Removing and adding in the same place also keeps our handler at the end of the list, so anything else already registered on that event runs before it. That matters because OnSelectPlane reads centeredObject, which the centring component probably updates on the same event.

The third part is the position. InitPanelPos always writes 173.4545 to the panel's x and -173.4545 to the clip range's x, so a player who has scrolled along the ships starts over on each reopening. The two numbers are opposites, which keeps the clip centre at x 0 in the parent's space with a panel scale of 1. The same pair works for any item: put the item's x in panel space into the clip range and its negative into the position. An item at x 200 gives -200 and 200, and Recenter then finds that item nearest the centre.

The alternative is to call SpringPanel directly and scroll to the item. Recenter runs straight afterwards and chooses by distance, so it would choose whatever is nearest before the spring had moved. Placing the panel first and letting the existing centring do its work avoids that conflict. It does rely on Reposition setting item positions at once on a reopened grid, which is probably true unless the grid is set to animate its layout, and should be checked in the scene.

To know what to return to, OnSelectPlane records the centred ship and its index, found through a list of items kept in the same order as FavorListPlane. If the centred object is not one of those items, the earlier memory stays. I hold the ship itself and compare Detail.PlaneType on the next build, because that is also how the used check identifies a ship. The items cannot serve as the memory, since they are destroyed on each rebuild.

The remembered ship may be missing when the grid returns, and since this is a grid for continuing, a used ship is probably the common case. Falling back to the old index then lands on the ship that moved into the gap. Say A was centred at index 1 in C, A, B. If A is used, the grid offers C, B and index 1 is B. If B was centred at index 2 and is used, the index is limited to 1, the last one, and A is centred.

Two cases keep the present start. Before anything has been centred, the remembered index is -1 and InitPanelPos gets no item, so it uses -173.4545 for the clip range and 173.4545 for the position as it does now. If every ship is filtered out, the last index is also -1 and the same path is taken. OnSelectPlane then has no centred object and returns early, so the old memory survives until there are ships again.

A test should show the grid twice on one object and check that the inventory has the same ships in the same order and that the grid has the same items. It should check that one finished drag calls OnSelectPlane once after several showings. For the position it should cover a ship still on offer, a centred ship used from the middle and from the end, an empty offer, and the first showing. Two ships tied at the same favour count are worth including, to confirm that their order does not change between showings.

@@ -1,10 +1,12 @@
 /*
  * Fills a scrollable NGUI grid with one item per player main ship that can be picked to continue,
  * and enlarges whichever item the panel centres. Each time the object is enabled, ShowGrid clears
- * the old items and sorts the inventory's ship list. It skips ships that are locked, already used
- * in this game or, at mode level 2, below step 3, and gives each new item its icon, favour count
- * and a background slot chosen by plane family. It then lays out the grid, shifts the panel,
- * recentres it and runs OnSelectPlane, which is also hooked to the panel's drag-finished event;
+ * the old items and sorts its own copy of the inventory's ship list, leaving out ships that are
+ * locked, already used in this game or, at mode level 2, below step 3. Each new item gets its
+ * icon, favour count and a background slot chosen by plane family. ShowGrid then lays out the
+ * grid, shifts the panel to the ship that was centred last time, or to the one now in its place,
+ * recentres it and runs OnSelectPlane, which is also hooked once to the panel's drag-finished
+ * event;
  * focusedObject keeps the enlarged item between calls.
  */
 using UnityEngine;
@@ -18,10 +20,27 @@
 	public UICenterOnChild centerOnChild;
 	
 	/// <summary>
-	/// Holds the ships to show; after FavorListPlaneSort it refers to the inventory's own
-	/// MainShipList, so sorting it reorders that list.
+	/// Holds the ships on offer, in display order. The list belongs to this controller, so
+	/// clearing or filling it never touches the inventory's MainShipList.
 	/// </summary>
 	List <MainShipInfo> FavorListPlane = new List<MainShipInfo>();
+
+	/// <summary>
+	/// Grid items made for FavorListPlane, in the same order: an item's index here is the index of
+	/// its ship there.
+	/// </summary>
+	List <GameObject> shownItems = new List<GameObject>();
+
+	/// <summary>
+	/// Ship centred by the last OnSelectPlane call. It outlives the grid items, which are destroyed
+	/// on every rebuild, and means nothing while selectedIndex is -1.
+	/// </summary>
+	private MainShipInfo selectedShip;
+
+	/// <summary>
+	/// Index selectedShip had in the grid, or -1 while no ship has been centred yet.
+	/// </summary>
+	private int selectedIndex = -1;
 
 
 	/// <summary>
@@ -41,15 +60,23 @@
 	
 	void FavorListPlaneSort()
 	{
+		// Both lists are emptied together, so an index never pairs an old item with a new ship.
 		FavorListPlane.Clear ();
+		shownItems.Clear ();
+
 		PlayerInfo playerInfo = Global.PlayerInfo;
 		if (playerInfo != null) {
-			FavorListPlane = playerInfo.Inventory.MainShipList;
-
-
-			FavorListPlane.Sort(SortByItem);
-
-					}
+			// The copy keeps the inventory's own order intact. It is sorted whole and filtered
+			// afterwards, because Sort may place ships that compare equal differently when the
+			// list it is given differs.
+			List<MainShipInfo> sortedShips = new List<MainShipInfo>(playerInfo.Inventory.MainShipList);
+			sortedShips.Sort(SortByItem);
+
+			foreach (var ship in sortedShips) {
+				if (IsOffered(ship))
+					FavorListPlane.Add(ship);
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,26 +109,55 @@
 			return 0;
 	}
 
+	/// <summary>
+	/// Tells whether the ship can be picked to continue: unlocked, not yet used in this game and,
+	/// at mode level 2, of Step 3 or more.
+	/// </summary>
+	bool IsOffered(MainShipInfo ship)
+	{
+		if (ship.IsLocked)
+			return false;
+
+		if (Global.PlayerInfo.GameInfo.UsedMainShip.Contains(ship.Detail.PlaneType))
+			return false;
+
+		if (SetupDataInfo.Get.ModeLevel == 2 && ship.Detail.Step < 3)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the index of the item the rebuilt grid should centre, or -1 for the default start.
+	/// Example: the ship at index 1 of 3 was centred and has been used since; the grid now offers 2
+	/// ships and index 1 is the one that followed it.
+	/// </summary>
+	int FindStartIndex()
+	{
+		if (selectedIndex < 0)
+			return -1;
+
+		for (int i = 0; i < FavorListPlane.Count; ++i)
+		{
+			if (FavorListPlane[i].Detail.PlaneType == selectedShip.Detail.PlaneType)
+				return i;
+		}
+
+		// The ship is no longer on offer: keep its place, or take the last item if the grid has
+		// become shorter than that. An empty grid gives -1 here.
+		return Mathf.Min(selectedIndex, FavorListPlane.Count - 1);
+	}
+
 	void ShowGrid()
 	{
 		RemoveUI ();
 
 		FavorListPlaneSort();
 		foreach (var itr in FavorListPlane) {
-						// Each filter below drops the ship before any grid item is made for it.
-						if(itr.IsLocked)
-							continue;
-
-						if(Global.PlayerInfo.GameInfo.UsedMainShip.Contains(itr.Detail.PlaneType))
-								continue;
-				// At mode level 2 only ships whose Step is 3 or more are listed.
-				if (SetupDataInfo.Get.ModeLevel == 2)
-				{
-					if(itr.Detail.Step<3)
-						continue;
-				}
+				// FavorListPlane holds only ships on offer, so every one of them gets an item.
 			
 				GameObject gridObj = NGUITools.AddChild(targetGrid.gameObject, gridItem);
+				shownItems.Add(gridObj);
 				ContinueGridPlaneItem itemInfo = gridObj.GetComponent<ContinueGridPlaneItem>();
 				itemInfo.planeType =  itr.Detail.PlaneType;
 				itemInfo.resourceName = itr.Detail.Icon_Resource;
@@ -176,14 +232,19 @@
 				}
 		}
 		
-		// OnSelectPlane runs again whenever a drag on the parent draggable panel ends.
-		NGUITools.FindInParents<UIDraggablePanel>(gameObject).onDragFinished += OnSelectPlane;
+		// OnSelectPlane runs again whenever a drag on the parent draggable panel ends. The panel
+		// outlives the grid items, so the hook of an earlier ShowGrid is taken off first; otherwise
+		// every showing would add one more call per drag.
+		UIDraggablePanel dragPanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+		dragPanel.onDragFinished -= OnSelectPlane;
+		dragPanel.onDragFinished += OnSelectPlane;
 		
 		// Layout, panel shift and recentre follow the loop so the centred item exists before
 		// OnSelectPlane reads it.
 		targetGrid.Reposition();
 		
-		InitPanelPos();
+		int startIndex = FindStartIndex();
+		InitPanelPos(startIndex < 0 ? null : shownItems[startIndex]);
 		
 		centerOnChild.Recenter();
 		
@@ -207,6 +268,14 @@
 		TweenScale.Begin(centeredObject, .1f, Vector3.one * 1.1f);
 		
 		focusedObject = centeredObject;
+
+		// Remembered by ship and index, because the item itself is gone after the next rebuild.
+		int index = shownItems.IndexOf(centeredObject);
+		if(index >= 0)
+		{
+			selectedIndex = index;
+			selectedShip = FavorListPlane[index];
+		}
 	}
 	
 	void RemoveUI()
@@ -234,7 +303,8 @@
 		}
 
 		// With the items gone, the panel is pulled back inside its bounds and any spring scroll is
-		// aimed at the origin, so the rebuilt grid starts from its beginning.
+		// aimed at the origin, so no old scroll carries over into the rebuilt grid. InitPanelPos
+		// places the panel once the new items are laid out.
 		draggablePanel.RestrictWithinBounds(true);
 		
 		SpringPanel ScrollObject = panel.GetComponent<SpringPanel>();
@@ -252,18 +322,28 @@
 		transform.DetachChildren();
 	}
 	
-	void InitPanelPos()
+	/// <summary>
+	/// Moves the panel and its clip range so that startItem lies at the clip centre, where Recenter
+	/// will pick it. A null startItem gives the default start of the grid. The items must already
+	/// be laid out.
+	/// </summary>
+	void InitPanelPos(GameObject startItem)
 	{
 		UIPanel targetPanel = transform.parent.GetComponent<UIPanel>();
 		if(targetPanel==null)
 			return;
 		Vector3 pos = targetPanel.transform.localPosition;
-		// With a panel scale of 1, the clip centre ends at x 0 in the parent's space while the
-		// grid content is shifted by 173.4545.
-		pos.x = 173.4545f; // move mid position x
+		// Clip centre in the panel's own space: the default start, or the x of the wanted item.
+		float centreX = -173.4545f;
+		if(startItem != null)
+			centreX = targetPanel.transform.InverseTransformPoint(startItem.transform.position).x;
+
+		// With a panel scale of 1, the opposite shifts of panel and clip range cancel out, so the
+		// clip centre ends at x 0 in the parent's space and only the grid content moves.
+		pos.x = -centreX; // move mid position x
 		targetPanel.transform.localPosition = pos;
 		Vector4 range = targetPanel.clipRange;
-		range.x = -173.4545f; // move mid position x
+		range.x = centreX; // move mid position x
 		targetPanel.clipRange = range;
 	}
 }
